Several checks in the table tests can pass without proving what they claim. After the AI clear only column 3 of row AI8 is checked, so columns 1 and 2 could survive the clear and the later upload check would pass on values that never left the program. The scan edit is never confirmed to have reached the cell before the download. After the device restart only the name is compared, not the device id. The out-of-range test passes even if the handler never opens a dialog for any row. Each of these should fail when the behaviour it describes breaks.

The AI test types "4", "20" and "1007" into columns 1, 2 and 3 of row 7, downloads, clicks `ai_para_clear_bt`, and then asserts only that column 3 reads "". The comment above says clearing empties the grid, so the values after the upload can only come from the unit. That is only true for column 3. If the clear leaves columns 1 and 2 alone, the final comparison still sees "4" and "20" and passes, although those two values may never have reached the unit. The test also ignores what the second upload reports, while the first upload in the same test is required to report nothing.

I check all three columns with the same `Select` that the final assertion uses: the expected value after the clear becomes { "", "", "" } over columns 1 to 3. Under the present lines a clear that empties only column 3 gives "", then after the upload "4", "20", "1007", and the test passes. Under the new lines the same clear gives { "4", "20", "" } against { "", "", "" } and fails. I also wrap the second `ai_para_up_bt` click in `Assert.Empty`. The first upload already has to pass that check, so a correct program passes the second one too.

In the scan test the cell is opened with `OnCellDoubleClick`, "4001" goes into `EditingControl.Text`, and `EndEdit()` is called without looking at its result. Nothing confirms the value was committed before `scan_para_dw_bt`. The value is read back only after the restart, so a failed commit and a failed download look the same. I assert that `EndEdit()` returns true, and that the cell's formatted value is "4001" right after it. Then a failure points at the editing step and not at the unit.

The neighbour check looks only at `view[4, 15]`, the cell to the right. If the double-click handler opened the whole row, or the whole column up to row 15, that single cell might happen to stay read-only while others were opened. I add the cell to the left, `[2, 15]`, and the one above, `[3, 14]`. The test already states that all cells start read-only, so these assertions hold whenever the handler opens only the cell it hit. Row 14 exists, because the grid has 16 rows.

After the restart the scan test uploads and reads cell [3, 15] straight away. I first assert that the fresh `scan_data_view` again has 16 rows. A restart that left the grid unfilled or sized differently would otherwise show up only as a confusing value mismatch, or an index error, on the cell read.

In the device test the dialog sets name, id, manufacturer and serial. Before the download both column 0 ("1号变频器") and column 3 ("5") are checked. After the restart only column 0 is compared, and manufacturer and serial are read through the double-click dialog. The device id column is never read back from the unit, so an id that is lost in the download or upload would go unnoticed. I add the column 3 assertion after the restart and require the re-upload to report nothing, as the first `dev_en_up_bt` in the same test already does.

The out-of-range test is the weakest. It calls `dev_en_data_view_CellContentClick` for rows 32 and -1 and asserts that no dialog opened. But the test never shows that this handler, called this way through `app.Handler`, opens a dialog for any row at all. A wrong handler name, a handler that never shows the dialog, or a grid that `dev_en_up_bt` did not fill would all leave `opened` false and pass. It also skips `dev_para_bt`, which the other device test clicks before its first upload, and it never checks the row count.

I give it a positive control. It opens the page, requires the upload to report nothing, asserts 32 rows, and then fires the same handler for column 6 of row 31, the last valid row, and requires the callback to run. The callback closes the form without OK, which the device test already says changes nothing. Only after that are rows 32 and -1 tried. With the control in place a vacuous pass becomes a failure at the `Assert.True`. I chose the last row and not row 3 because it sits right next to the boundary being tested, which shows the handler's upper-side bound is not off by one.

I also split the loop so each out-of-range row gets its own flag, and pass the row number as the message to `Assert.False`. With one shared `opened`, a failure does not say whether the header row or the row past the end opened the dialog. Example: if the handler treats -1 as valid, the present test fails with a bare "Expected False". The new one fails with "row -1". With a correct handler both rows leave their flag false and the test passes as before.

All of this only adds or tightens assertions. No existing check is loosened, and the grid names, handler names and expected texts stay as they are. Every call is one the file already makes, including `Assert.Empty` on `app.Click`, `app.Get<DataGridView>`, `app.Handler` and `DataGridViewCellEventArgs`. The only new library calls are `EndEdit()`'s return value and the message overload of `Assert.False`, both standard. I add a comment above the clear check in the AI test and rewrite the neighbour comment in the scan test so they describe what is now checked.

@@ -30,8 +30,10 @@
                 // Clearing empties the grid, so the values after the next upload can only come
                 // from the unit.
                 app.Click("ai_para_clear_bt");
-                Assert.Equal("", Cell(app, "ai_data_view", 3, 7));
-                app.Click("ai_para_up_bt");
+                // All three edited columns must be empty; a value left in any of them would pass the
+                // check after the upload without coming from the unit.
+                Assert.Equal(new[] { "", "", "" }, new[] { 1, 2, 3 }.Select(c => Cell(app, "ai_data_view", c, 7)));
+                Assert.Empty(app.Click("ai_para_up_bt"));
                 Assert.Equal(new[] { "4", "20", "1007" }, new[] { 1, 2, 3 }.Select(c => Cell(app, "ai_data_view", c, 7)));
             }
         }
@@ -51,10 +53,15 @@
                 app.Cell("scan_data_view", "OnCellDoubleClick", 3, 15);
                 Assert.True(view.IsCurrentCellInEditMode);
                 view.EditingControl.Text = "4001";
-                view.EndEdit();
-                // The neighbour cell stays read-only because the double-click opened only the cell
-                // it hit.
+                Assert.True(view.EndEdit());
+                // The edit must have reached the cell before the download, otherwise a failure after
+                // the restart could not tell a lost edit from a lost download.
+                Assert.Equal("4001", Cell(app, "scan_data_view", 3, 15));
+                // The neighbour cells on the left, right and above stay read-only because the
+                // double-click opened only the cell it hit.
+                Assert.True(view[2, 15].ReadOnly);
                 Assert.True(view[4, 15].ReadOnly);
+                Assert.True(view[3, 14].ReadOnly);
                 Assert.Equal(new[] { "下载成功" }, app.Click("scan_para_dw_bt"));
                 app.Click("scan_para_clear_bt");
                 Assert.Equal("", Cell(app, "scan_data_view", 3, 15));
@@ -62,6 +69,7 @@
                 // program.
                 app.Restart();
                 app.Click("scan_para_up_bt");
+                Assert.Equal(16, app.Get<DataGridView>("scan_data_view").RowCount);
                 Assert.Equal("4001", Cell(app, "scan_data_view", 3, 15));
             }
         }
@@ -90,8 +98,10 @@
                 Assert.Equal(new[] { "下载成功" }, app.Click("dev_en_dw_bt"));
 
                 app.Restart();
-                app.Click("dev_en_up_bt");
+                Assert.Empty(app.Click("dev_en_up_bt"));
                 Assert.Equal("1号变频器", Cell(app, "dev_en_data_view", 0, 3));
+                // The device id must come back from the unit as well, not only the name.
+                Assert.Equal("5", Cell(app, "dev_en_data_view", 3, 3));
                 string manuf = null, ser = null;
                 // Manufacturer and serial are read back through the dialog that a double-click on
                 // the row opens.
@@ -112,12 +122,22 @@
         {
             using (App app = new App())
             {
-                app.Click("dev_en_up_bt");
-                bool opened = false;
-                // 32 is one past the last of rows 0 to 31, and -1 is the header row.
+                app.Click("dev_para_bt");
+                Assert.Empty(app.Click("dev_en_up_bt"));
+                Assert.Equal(32, app.Get<DataGridView>("dev_en_data_view").RowCount);
+                // The last row of the table must open the dialog through the same handler, otherwise
+                // the checks below would pass even if no row ever opened one.
+                bool lastOpened = false;
+                app.Handler("dev_en_data_view_CellContentClick", new DataGridViewCellEventArgs(6, 31), f => { lastOpened = true; f.Close(); });
+                Assert.True(lastOpened);
+                // 32 is one past the last of rows 0 to 31, and -1 is the header row. Each row is
+                // checked on its own so a failure names the row that opened a dialog.
                 foreach (int row in new[] { 32, -1 })
+                {
+                    bool opened = false;
                     app.Handler("dev_en_data_view_CellContentClick", new DataGridViewCellEventArgs(6, row), f => { opened = true; f.Close(); });
-                Assert.False(opened);
+                    Assert.False(opened, "row " + row);
+                }
             }
         }
     }
